Scripts that need to react when a dialogue finishes, such as the monologue, the tower paper and the NPC scripts, have only one option today. They have to poll the dialogue system's active flag from a coroutine every frame. StartDialogue should optionally accept an action that runs exactly once when the dialogue it started closes normally. Follow-up logic could then be chained directly instead of through polling loops.

Right now the dialogue flow is fire-and-forget. StartDialogue validates the dialogue, turns on the talking animation, sets `isDialogueActive = true` and queues the lines. The only normal way out is EndDialogue, which runs when DisplayNextLine finds the queue empty. EndDialogue hides the panel and clears `isDialogueActive`, but nothing tells the code that started the dialogue that it is over. As far as I know of the program, the monologue and tower-paper scripts work around this with `while (DialogueSystem.Instance.isDialogueActive)` loops. Other scripts even write to the flag themselves. Every new sequence that needs "do X after the talk" ends up copying that pattern.

I want a completion action as an optional trailing parameter, `System.Action onComplete = null`, on StartDialogue. Adding it this way keeps every existing call compiling and behaving the same. That includes `StartDialogue(monologue)` and `StartDialogue(dialogue, null)`, where `null` still binds to `targetTransform`. I considered a public event instead. An event would fire for every dialogue, so each listener would have to work out whether the dialogue was its own. A per-call action is tied to the exact dialogue that was started. It needs no subscription, so nothing can be left dangling. StartDialogue stores the action in a private field right after marking the dialogue active. EndDialogue reads it after `isDialogueActive = false`, so the callback sees the system as idle.

The ordering inside EndDialogue matters. I copy the action to a local, clear the field, and only then invoke it. A callback will often start the next dialogue with its own callback. If the field were cleared after the invoke, that new callback would be wiped out. Invoking last also means the panel has already been hidden and `PauseGame(false)` has already run before the follow-up starts.

There are a few edge cases. An empty or null dialogue is rejected before anything is stored, so its callback never runs. This matches the fact that no dialogue started, and I state it in the doc comment. If StartDialogue is called while another dialogue is open, the new callback replaces the old one, and the earlier one does not fire. That is consistent with the line queue being replaced as well. Scripts that force `isDialogueActive = false` from outside do not go through EndDialogue, so a pending callback stays stored until the next real end or the next StartDialogue. When `dialoguePanel` is null, the dialogue never ends today, and so the callback never fires either.

Take a two-line dialogue started with `StartDialogue(d, null, onDone)`. The first Space finishes typing line one. The second shows line two, and the third finishes its typing. The fourth calls DisplayNextLine on an empty queue, which calls EndDialogue. There `isDialogueActive` becomes false and `onDone` runs exactly once. A later dialogue started without a callback must not run `onDone` again. Today the same dialogue ends with no notification, and the caller only learns of it on a later frame of its polling loop. A test should pin down the single invocation, that the flag is false inside the callback, and that a callback which starts another dialogue keeps that dialogue's own callback intact.

@@ -67,12 +67,17 @@
         }
     }
 
+    // Действие, которое вызывается один раз после завершения текущего диалога
+    private System.Action onDialogueComplete;
+
     /// <summary>
     /// Начать указанный диалог
     /// </summary>
     /// <param name="dialogue">Диалог для отображения</param>
     /// <param name="targetTransform">Цель, к которой повернётся игрок</param>
-    public void StartDialogue(Dialogue dialogue, Transform targetTransform = null) {
+    /// <param name="onComplete">Вызывается один раз, когда этот диалог завершится. Не вызывается
+    /// для пустого диалога и заменяется, если новый диалог начат до окончания текущего.</param>
+    public void StartDialogue(Dialogue dialogue, Transform targetTransform = null, System.Action onComplete = null) {
         Debug.Log(PlayerControl.Instance.isMonologue);
         if (dialogue == null || dialogue.lines == null || dialogue.lines.Count == 0) {
             Debug.LogWarning("Cannot start empty dialogue");
@@ -81,6 +86,7 @@
         PlayerControl.Instance.playerAnimator.SetBool("isTalking", true);
 
         isDialogueActive = true;
+        onDialogueComplete = onComplete;
 
         if (targetTransform != null) {
             LookAtTarget(targetTransform);
@@ -192,6 +198,11 @@
 
         // Сбрасываем состояние
         isDialogueActive = false;
+
+        // Сбрасываем обработчик до вызова, чтобы он мог сразу начать следующий диалог
+        System.Action onComplete = onDialogueComplete;
+        onDialogueComplete = null;
+        onComplete?.Invoke();
     }
 
     /// <summary>
